An order item returned by the cross-purchase feedback query carries its quantity, weight, volume, length, width, height and value only as text. Anyone who wants to add up or compare these figures must parse each one, cope with absent ones, and avoid depending on the machine's regional settings. Offer all seven figures as exact decimal numbers as well. A figure that is absent or blank should come back as no value, not zero. Text that is not a number should fail with an error naming the field. Apply no unit conversion, and leave the existing text properties and the JSON keys unchanged.

The class holds one item of a logistics response, and every figure in it is a string. The quantity property says so itself: its comment tells the reader to parse before doing arithmetic and warns that parsing fails on null or empty text. That is sound advice, but it hands the same small problem to every place that needs a number. The weight, volume, side lengths and value are strings of the same kind, with plain getters and setters and no numeric form beside them.

The need is easiest to see with the weight. Suppose goodsWeight holds "1.5". Today the property returns the string "1.5", and a caller turns it into a number in whatever way comes to mind. A bare decimal.Parse uses the current culture. Under a German culture the full stop is a group separator, so the result is 15, with no error at all. Under an invariant or Chinese culture it is 1.5. A weight ten times too large is worse than an exception, because nothing points back to the parse.

The other trap is absence. If the response carries no quantity, goodsNumber is null, and decimal.Parse throws an ArgumentNullException that says nothing about which field was missing. Someone who tires of that will probably fall back to zero, and then an item with an unknown weight looks like an item that weighs nothing. For goods in a warehouse those are different facts, so the numeric form has to keep them apart. A nullable decimal does that directly.

The obvious alternative is to change the property types from string to decimal. I rule it out. Code elsewhere may rely on the strings, and the comment on comValue gives a reason for them: the amount keeps the exact digits the response carried. A typed property would also move the failure into deserialization, so one odd weight could make the whole response unreadable, even for a caller who only wants the item's name. The text properties therefore stay as they are, and the numbers are read from them on demand.

The second choice is between computed properties and methods. Read-only properties would look neater, but this is a response model, and a JSON serializer maps public properties to keys. Extra properties would appear as extra keys whenever an item is written back out. Methods are not mapped, so the JSON shape stays exactly what it is. I put that reason in a comment above the shared parser, since otherwise somebody will be tempted to tidy the methods into properties later.

Each figure gets its own method named after its property: GetGoodsNumberValue, GetGoodsWeightValue, GetGoodsVolumeValue, the three for length, width and height, and GetComValueAmount for the value. A single method taking a field name as a string would be shorter, but a misspelt name would then surface only at run time. With separate methods the compiler checks the call, and each one sits next to the text it reads, or just after the last of the three sides.

All seven go through one private ParseMeasure, because the rules about blanks, culture and failure ought to be identical. It takes the property name and the text. The name exists only for the error message. I pass it as a plain literal and not through nameof, since I do not know which language version the project is built with, and the literal works in all of them. For the same reason the out variable is declared on its own line.

The choice of number style deserves care. NumberStyles.Number looks natural, but it allows thousands separators, and .NET does not insist that groups have three digits. Under the invariant culture "1,5" would then be accepted and become 15, which is the silent error I want to get rid of, only in the other direction. NumberStyles.Float leaves thousands out, so "1,5" is refused. It still accepts surrounding spaces, a leading sign, a decimal point and an exponent, so " 12 " gives 12 and "1E3" gives 1000.

With the new methods the two examples come out like this. An item whose goodsWeight is "1.5" still returns "1.5" from the property, and GetGoodsWeightValue gives 1.5 whatever the regional settings are. An item whose goodsNumber is null still returns null from the property, and GetGoodsNumberValue gives null too, as it does for an empty string or one made of spaces. A caller who wants to treat that as zero can write so, and the decision is then visible in that caller's code.

Text that is present but unreadable is a different case from absent text, and folding both into null would hide bad data. If goodsLength holds "abc", GetGoodsLengthValue throws a FormatException whose message is: goodsLength cannot be read as a decimal: "abc". The same happens to a number beyond the range of decimal, because TryParse returns false for it as well. That is why the message speaks of reading a decimal and does not claim that the text is no number. The exception arises only when that figure is asked for, so the other figures of the item remain usable.

I choose decimal over double because one of the seven is an amount of money and the others are sums in waiting. Decimal holds "0.1" exactly, and it also keeps trailing zeros, so "12.50" stays 12.50 when printed. Quantity could arguably be an integer, but nothing here promises whole numbers, and goods sold by weight may well have fractional quantities. Decimal covers both without refusing a legitimate value.

Units are the limit of what I am willing to do here. Weight has weightUnit, volume has volumeUnit, the three sides share linearUnit and the value has valueUnit, all as free text. Which codes the service sends still has to be checked, so any conversion table would be guesswork. The methods therefore return the bare number, and their comments name the unit property that belongs to it. Adding the weights of two items is only right when their weightUnit agrees, and that remains for the caller to compare. I also place no restriction on sign: "-1" comes back as -1.

Two supporting details go along with this. FormatException needs System, and NumberStyles and CultureInfo need System.Globalization, so both namespaces are imported at the top; they belong to the standard library and bring in no new dependency. The comment on goodsNumber has to be reworded too, because its advice to parse by hand would send readers past the method that now does it. The remaining comments on the weight, volume and value properties still hold.

A test should set each text property and read the matching number, with seven different values so that a method wired to the wrong field shows up. It should run "1.5" under a culture with a decimal comma, check null, "" and a blank string for a null result, and check that "1,5" throws a FormatException with the property name in its message. One more check is worth having: serializing an item yields the same set of keys as the public text properties, which guards the choice of methods over properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomLogisticsModel
 {
     /// <summary>
@@ -198,10 +201,19 @@
         /// </summary>
         public string goodsNumber
         {
-            // The quantity stays text. Parse it before doing arithmetic; parsing fails on null or
-            // empty text.
+            // The quantity stays text, exactly as received. For arithmetic use
+            // GetGoodsNumberValue, which returns null when the text is null or blank.
             get { return GoodsNumber; }
             set { GoodsNumber = value; }
+        }
+        /// <summary>
+        /// 商品数量（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsNumberValue()
+        {
+            // Counted in goodsUnit. Fractions are accepted, since goods may be sold by weight.
+            return ParseMeasure("goodsNumber", GoodsNumber);
         }
         /// <summary>
         /// 商品单位
@@ -222,6 +234,16 @@
             set { GoodsWeight = value; }
         }
         /// <summary>
+        /// 商品重量（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsWeightValue()
+        {
+            // Expressed in weightUnit, without conversion. Compare the units before adding up
+            // the weights of several items.
+            return ParseMeasure("goodsWeight", GoodsWeight);
+        }
+        /// <summary>
         /// 重量单位
         /// </summary>
         public string weightUnit
@@ -240,6 +262,15 @@
             set { GoodsVolume = value; }
         }
         /// <summary>
+        /// 商品体积（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsVolumeValue()
+        {
+            // Expressed in volumeUnit, without conversion.
+            return ParseMeasure("goodsVolume", GoodsVolume);
+        }
+        /// <summary>
         /// 体积单位
         /// </summary>
         public string volumeUnit
@@ -270,6 +301,31 @@
         {
             get { return GoodsHeight; }
             set { GoodsHeight = value; }
+        }
+        /// <summary>
+        /// 商品长度（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsLengthValue()
+        {
+            // Length, width and height are all expressed in linearUnit, without conversion.
+            return ParseMeasure("goodsLength", GoodsLength);
+        }
+        /// <summary>
+        /// 商品宽度（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsWidthValue()
+        {
+            return ParseMeasure("goodsWidth", GoodsWidth);
+        }
+        /// <summary>
+        /// 商品高度（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetGoodsHeightValue()
+        {
+            return ParseMeasure("goodsHeight", GoodsHeight);
         }
         /// <summary>
         /// 长宽高单位
@@ -290,6 +346,15 @@
             set { ComValue = value; }
         }
         /// <summary>
+        /// 商品价值（数值），未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        public decimal? GetComValueAmount()
+        {
+            // Expressed in valueUnit, without conversion.
+            return ParseMeasure("comValue", ComValue);
+        }
+        /// <summary>
         /// 价值单位
         /// </summary>
         public string valueUnit
@@ -297,5 +362,29 @@
             get { return ValueUnit; }
             set { ValueUnit = value; }
         }
+        // The numeric readers are methods, not properties: a JSON serializer maps public
+        // properties to keys, and the set of keys must stay as it is.
+        /// <summary>
+        /// 将接口返回的数值文本转换为 decimal，文本为空时返回 null
+        /// </summary>
+        /// <param name="name">属性名，用于异常信息</param>
+        /// <param name="text">接口返回的原始文本</param>
+        /// <exception cref="FormatException">文本无法转换为数值</exception>
+        private static decimal? ParseMeasure(string name, string text)
+        {
+            // Missing and blank text both mean that no figure was given, which is not zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Float does not allow thousands separators; with them "1,5" would be read as 15.
+            // The invariant culture makes "1.5" mean the same on every machine.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} cannot be read as a decimal: \"{1}\"", name, text));
+            }
+            return value;
+        }
     }
 }
